Writing a whole file through a Dropbox write stream sends all of its content in a single request. A large file therefore rides on one long upload that nobody can stop, and callers can only do it by blocking. Cancelling an asynchronous chunk write also has no effect once the upload has begun. Large files should go up in pieces of a few megabytes, with the limit adjustable per stream, and be committed only when complete. Callers should be able to upload a whole file in the background and cancel it partway, leaving the target uncommitted. Small files should still take one request.

Today Write hands the entire array and its count to DropboxAPI.UploadFile once, stores the response, and calls FinishWrite. The size of the request is whatever the size of the file is. The chunked protocol is in use, with an upload ID and an offset on every call, but for a whole file it only ever carries one chunk, so the benefit of chunking is lost exactly where it matters most.

The second half of the problem is cancellation. Write passes CancellationToken.None, which is fair because its signature has no token. WriteAsync does take one, but it only gives it to StartNew. The asyncWrite delegate has no token parameter and calls ChunkWriteAsync with just buffer and count, so a token canceled after the task has started cannot reach the request. The caller waits for the chunk to finish, however long that takes.

Both belong to the same need: a large upload should move in bounded steps and be stoppable. I want one routine that sends a whole file piece by piece and commits at the end, used by the blocking Write and by a background counterpart. WriteAsync cannot play that second role, because it sends one chunk and does not commit, and callers who feed it piecewise depend on that.

I considered splitting inside WriteAsync as well and decided against it. A caller of WriteAsync already chooses its own chunk size by choosing its buffer. If one such call became several requests and the third failed, the caller could not tell how much of the buffer had arrived. One call, one chunk is a simple contract, so there I only make the token effective.

The loop takes the smaller of ChunkSize and the bytes left, uploads that, stores the response, and moves on. Storing the response each time is what makes the sequence work, since the next chunk needs the ID and offset from the previous one. The chunks cannot go out in parallel for the same reason, so a plain sequential loop is the right shape.

Neither upload call takes a start index into the array, only a count, so later pieces have to be copied to the front of another buffer. I allocate one buffer of ChunkSize and reuse it, which is safe because UploadFile returns only with its response. When the content fits in one chunk I pass the caller's array straight through, so small files cost no copy and produce the same single call as now.

Take a file of 10,485,760 bytes with the default limit of 4,194,304. The present Write makes one call at offset 0 with a count of 10,485,760 and then commits. The new one makes three calls, with counts 4,194,304, 4,194,304 and 2,097,152. Provided each response reports the bytes received so far, the offsets are 0, 4,194,304 and 8,388,608, and one commit follows. A file of 1,000 bytes gives one call with a count of 1,000 and one commit, before and after.

An empty file needs care. Write with a count of 0 currently uploads an empty chunk and commits it, and that call is where the upload ID for the commit comes from. A loop that tests its condition first would skip the upload and try to commit without a useful ID. I use do and while, so the body always runs once and a count of 0 still sends one empty chunk.

Failure partway is the subtle case. At present an exception from UploadFile leaves UploadResponse untouched, so calling Write again with the same array starts where the first attempt did. If the loop kept its advanced position, a second Write of the full array would append the beginning of the file after the pieces already accepted and commit a corrupt result. So I remember the response held at the start and put it back when anything in the loop throws. On a fresh stream the retry begins again at offset 0.

There is one limit to that. If chunks were sent with WriteAsync first and Write then fails after some of its own pieces, the restored offset lies behind what the service has accepted. A retry there is probably refused because of the mismatched offset. I prefer a refusal to a silently duplicated block, and a single request whose response is lost today leaves the same doubt.

Cancellation is checked before every piece and once more before the commit, so a canceled background upload does not replace the target file. For the task to end as canceled rather than faulted, an OperationCanceledException carrying its token must escape the delegate. Wait wraps failures in an AggregateException, and I cannot be sure how UploadFile reports a stopped request. Both catch blocks therefore call ThrowIfCancellationRequested and then rethrow. With the token not canceled, the original exception passes through unchanged. A genuine failure that coincides with a cancel is reported as a cancel, which is acceptable.

The limit belongs to the stream, so I set it at construction and make it readable but not settable from outside; changing it in the middle of an upload has no use. The file class builds this stream by passing only itself, so the one-argument constructor stays and forwards the default. A size below 1 has to be rejected up front: with 0 the loop would send empty chunks forever. Four megabytes is a moderate default, small enough that a cancel between pieces comes soon and large enough to keep the number of requests low.

Two comments become false and have to follow: the header's statement that Write uploads one chunk and commits at once, and the remark in WriteAsync about when its task ends. The advice on Write that the whole file must be passed in one call remains true, because the commit still happens inside that call, but it should also say that the content may travel in several requests.

Tests should use a tiny limit. With a chunk size of 4, ten bytes should produce counts 4, 4 and 2, whose contents join to the input, and then one commit. Counts of 0 and 4 should each produce one upload, and 5 should produce two. A failure on the second piece should surface its own exception, make no commit, and let a repeated Write start from the first position. Canceling between pieces should leave the background task canceled with no commit, and canceling a WriteAsync in flight should do the same for its task, as long as the upload call honours the token. Finally, a chunk size of 0 should throw from the constructor.

@@ -2,8 +2,9 @@
  * Wraps either a download or an upload as an IStream. The WebResponse constructor gives a reader
  * over the response body. The IFile constructor gives a chunked writer that starts at offset 0.
  * Each chunk upload returns a ChunkedUploadResponse, and the next chunk uses its upload ID and
- * offset, so chunks must be sent one after another. Write(array, count) uploads one chunk and
- * commits it to the file's FullName at once; WriteAsync does not commit.
+ * offset, so chunks must be sent one after another. Write(array, count) and WriteFileAsync send
+ * a whole file as chunks of at most ChunkSize bytes and commit it to the file's FullName after
+ * the last one. WriteAsync sends its buffer as one chunk and does not commit.
  */
 using System;
 using System.Net;
@@ -23,6 +24,11 @@
   {
     #region Variables
     /// <summary>
+    /// Largest chunk, in bytes, of a whole-file write when the constructor is given no other size.
+    /// </summary>
+    public const int DefaultChunkSize = 4 * 1024 * 1024;
+
+    /// <summary>
     /// Reads at most count bytes into the start of buffer. It can return fewer, and returns 0 at
     /// the end of the body.
     /// </summary>
@@ -33,12 +39,21 @@
 
     /// <summary>
     /// Blocks until the chunk is uploaded, then stores the response so the next chunk continues
-    /// from its ID and offset.
-    /// </summary>
-    private Action<DropboxFileStream, byte[], int> asyncWrite = delegate(DropboxFileStream stream, byte[] buffer, int count)
-    {
-      var result = stream.ChunkWriteAsync(buffer, count);
-      result.Wait();
+    /// from its ID and offset. An upload stopped by cancelToken throws OperationCanceledException
+    /// and leaves the stored response as it was.
+    /// </summary>
+    private Action<DropboxFileStream, byte[], int, CancellationToken> asyncWrite = delegate(DropboxFileStream stream, byte[] buffer, int count, CancellationToken cancelToken)
+    {
+      var result = stream.ChunkWriteAsync(buffer, count, cancelToken);
+      try
+      {
+        result.Wait();
+      }
+      catch(AggregateException)
+      {
+        cancelToken.ThrowIfCancellationRequested();
+        throw;
+      }
       stream.UploadResponse = result.Result;
     };
 
@@ -46,6 +61,11 @@
     protected Stream ResponseStream { get; set; }
     protected ChunkedUploadResponse UploadResponse { get; set; }
     protected IFile File { get; set; }
+
+    /// <summary>
+    /// Most bytes a whole-file write puts in one request. Only meaningful in write mode.
+    /// </summary>
+    public int ChunkSize { get; private set; }
     #endregion
 
     #region Constructors
@@ -60,9 +80,24 @@
     /// Write mode has no ResponseStream, so ReadAsync fails on a stream built this way.
     /// </summary>
     public DropboxFileStream(IFile file)
+      : this(file, DefaultChunkSize)
+    {
+    }
+
+    /// <summary>
+    /// Write mode with its own limit on the chunks of a whole-file write.
+    /// </summary>
+    public DropboxFileStream(IFile file, int chunkSize)
       : base()
     {
+      // With chunks of 0 bytes a whole-file write would never reach its end.
+      if(chunkSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("chunkSize");
+      }
+
       File = file;
+      ChunkSize = chunkSize;
       UploadResponse = new ChunkedUploadResponse();
       UploadResponse.Offset = 0;
     }
@@ -101,8 +136,9 @@
     #region Writers
     public override Task WriteAsync(byte[] buffer, int count, CancellationToken cancellationToken)
     {
-      // The task ends only after the chunk upload finishes and UploadResponse is updated.
-      return Task.Factory.StartNew(() => asyncWrite(this, buffer, count), cancellationToken);
+      // The task ends after the chunk upload finishes and UploadResponse is updated, or as
+      // canceled when the token stops the upload.
+      return Task.Factory.StartNew(() => asyncWrite(this, buffer, count, cancellationToken), cancellationToken);
     }
 
     public Task<ChunkedUploadResponse> ChunkWriteAsync(byte[] buffer, int count)
@@ -119,21 +155,66 @@
 
     /// <summary>
     /// The upload and the commit happen in one call, so the whole file must be passed at once.
+    /// It may take several requests of at most ChunkSize bytes.
     /// </summary>
     public override void Write(byte[] array, int count)
     {
-      UploadResponse = DropboxAPI.UploadFile(File.Session, UploadResponse.UploadID, UploadResponse.Offset, array, count, CancellationToken.None);
+      UploadWholeFile(array, count, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the work of Write in the background. Canceling before the commit starts leaves the
+    /// file uncommitted. The array must not change until the task ends.
+    /// </summary>
+    public Task WriteFileAsync(byte[] array, int count, CancellationToken cancelToken)
+    {
+      return Task.Factory.StartNew(() => UploadWholeFile(array, count, cancelToken), cancelToken);
+    }
+
+    protected override void FinishWrite()
+    {
+      CommitChunkedUpload(UploadResponse.UploadID);
+    }
+
+    public void CommitChunkedUpload(string uploadID)
+    {
+      DropboxAPI.CommitChunkedUpload(File.Session, File.FullName, uploadID);
+    }
+
+    /// <summary>
+    /// Sends the chunks in order, then commits. If a chunk fails, UploadResponse goes back to
+    /// where it was, so that a repeated call does not append to a half-sent file.
+    /// </summary>
+    private void UploadWholeFile(byte[] array, int count, CancellationToken cancelToken)
+    {
+      var start = UploadResponse;
+      // The API reads from the start of its buffer, so later chunks are copied there.
+      var chunk = count > ChunkSize ? new byte[ChunkSize] : array;
+      var sent = 0;
+      try
+      {
+        // Runs at least once: an empty file needs an upload ID to commit too.
+        do
+        {
+          cancelToken.ThrowIfCancellationRequested();
+          var size = Math.Min(ChunkSize, count - sent);
+          if(chunk != array)
+          {
+            Array.Copy(array, sent, chunk, 0, size);
+          }
+          UploadResponse = DropboxAPI.UploadFile(File.Session, UploadResponse.UploadID, UploadResponse.Offset, chunk, size, cancelToken);
+          sent += size;
+        }
+        while(sent < count);
+        cancelToken.ThrowIfCancellationRequested();
+      }
+      catch
+      {
+        UploadResponse = start;
+        cancelToken.ThrowIfCancellationRequested();
+        throw;
+      }
       FinishWrite();
-    }
-
-    protected override void FinishWrite()
-    {
-      CommitChunkedUpload(UploadResponse.UploadID);
-    }
-
-    public void CommitChunkedUpload(string uploadID)
-    {
-      DropboxAPI.CommitChunkedUpload(File.Session, File.FullName, uploadID);
     }
     #endregion
   }
